Opening the microphone processing dialog and pressing OK without touching anything still changes the saved settings. The result is rebuilt from whatever preset the list shows, so settings with no control on the form, such as the filter frequencies and the leveller, are replaced by that preset's values. A stored value outside a control's range, for example a Bass of 15, is saved back clamped to 12. OK should keep everything the user did not change. Choosing a preset should still replace all of it, the hidden settings included. A preset name the list does not know should also survive an untouched OK.

Today the OK handler starts from `MicFxSettings.For(_preset.SelectedItem as string ?? "Natural")` and lays the control values over that. The header comment states this on purpose: settings with no control here take the preset's values. That only makes sense if the user picked the preset in this dialog. When the user just opens the dialog, the preset box shows whatever `Fill` selected from `s.Preset`. Pressing OK then throws away every hidden value the incoming settings carried and puts in the preset's defaults. Those values might have been set somewhere else or saved by an earlier configuration. Reviewing the dialog should not cost the user their leveller and filter settings.

The second way an untouched OK changes data is clamping. `Fill` clamps each value into its control's range so that setting `Value` cannot throw, and its own comment gives the example: a stored Bass of 15 shows as 12. OK then reads `(double)_bass.Value` and stores 12. The user never touched Bass and the value still dropped by 3 dB.

Take one example. The incoming settings have preset "Natural", Bass 15, and a custom leveller. The user presses OK straight away. Under the present lines the result has Bass 12 and the leveller from `For("Natural")`. Under the new lines the result has Bass 15 and the custom leveller, exactly as it came in apart from anything the user changed. A second example: the user picks another preset from the list. The handler fills the controls from that preset and OK builds on it. The hidden settings come from the preset in both the old and the new code, which is the behaviour the form promises.

The fix needs to remember what OK should build on. I add a private field, `_base`. The constructor sets it to its own `s.Copy()`, not to `Result`, so nothing built on it can touch `Result` before OK. The preset handler sets `_base = MicFxSettings.For(p)` and then calls `Fill(_base)`. The OK handler starts from `_base.Copy()`. With this, the hidden settings change only when the user actually picks a preset.

I considered letting the preset handler write straight into `Result`, since `Result` already holds `s.Copy()`. The caller assigns `_settings.MicFx = dlg.Result`, so `Result` is what the program keeps. If the handler changed `Result` and the dialog was then cancelled, a caller that reads `Result` without checking the dialog result would keep the preset. A separate field keeps `Result` untouched until OK returns. I also considered comparing every control against its value from the last `Fill` and reapplying the preset only when something differs. That puts the same decision in two places and still loses hidden values whenever any single control is changed.

For the clamping I give OK a rule for each control. If the control still holds exactly what `Fill` showed for the base value, the base value is kept. Otherwise the control's value is used. For that, the clamp can no longer be a local function inside `Fill`. It becomes a static helper, `Shown`, and the old comment about Bass 15 showing as 12 moves onto it. A second helper, `Pick`, compares `n.Value` with `Shown(n, stored)` and returns either the stored value or `(double)n.Value`. The comparison is exact decimal equality. That holds because `Fill` assigned exactly that decimal, and only a user change replaces it. Simply moving focus through a NumericUpDown does not reparse its text. This also keeps a stored 2.25 in a half-step control, which displays with one decimal place, as the old code did, since the control's value itself stays 2.25.

`Enabled` and `HighPass` are check boxes and cannot be out of range, so they are still copied straight from `_on` and `_hp`. The preset handler still saves and restores `_on.Checked` around `Fill`, so the on/off state behaves as before.

There is one edge case in `Pick`. Say the user moves Bass from the displayed 12 to 11.5 and then back to 12. The control matches the shown value again, so 15 is kept. I think that is right, because the dialog then looks exactly as it did when it opened. Another edge case is picking the same preset the incoming settings named, by choosing another one and then coming back. `_base` then becomes `For` of that preset, so the hidden values are the preset's. Picking a preset is an explicit request for its values, so that is intended.

One difference a caller will notice is the preset name. The old code probably took `Preset` from `For(selected)`. When the stored name was missing from `PresetNames`, `Fill` showed the first preset and OK stored that first name. Now an untouched OK keeps the stored name from `_base`, even though the list shows the first preset. Picking a preset still stores the picked name, assuming `For` sets it, which I still need to check. The "Natural" fallback and its comment go away, because OK no longer reads the selection at all. The header comment is rewritten to describe `_base` and the keep-unless-changed rule.

A test should pin down three things. Opening the form with non-preset values in the hidden fields and a Bass of 15, then confirming without changes, should give settings equal to the input. Picking a preset and confirming should give that preset's hidden values, with the on/off box left as it was. Changing Bass to 6 should store 6 while the other settings keep their incoming values.

@@ -3,8 +3,11 @@
  * and by rebuilding one when OK is pressed. Choosing a preset refills every control from
  * MicFxSettings.For but keeps the on/off box as the user left it. Fill itself changes the preset
  * selection, so the _filling flag stops the preset handler from reacting to it. On OK the result
- * starts from the chosen preset, so settings with no control here, such as the filter frequencies
- * and the leveller, take the preset's values, and the control values are laid over them.
+ * starts from _base: the incoming settings, or the chosen preset's once the user picks one here.
+ * Settings with no control here, such as the filter frequencies and the leveller, therefore only
+ * change when a preset is picked. Each control's value is laid over the base only when it differs
+ * from what Fill showed for the base value, so a stored value that had to be clamped to fit the
+ * control survives an OK that left that control alone.
  */
 using System.Windows.Forms;
 
@@ -19,10 +22,19 @@
     /// </summary>
     private bool _filling;
 
+    /// <summary>
+    /// What OK builds on: a copy of the incoming settings until the user picks a preset, then that
+    /// preset's settings. Keeps the settings with no control on this form from being replaced by a
+    /// preset's just because the dialog was opened and closed with OK.
+    /// </summary>
+    private MicFxSettings _base;
+
     public MicFxForm(MicFxSettings s) : base("Microphone processing", 560, 680)
     {
         // Result holds s.Copy() until OK replaces it, so it is never null after construction.
         Result = s.Copy();
+        // A separate copy, so building on _base never touches Result before OK.
+        _base = s.Copy();
 
         Add("", _on);
         _preset.Items.AddRange(MicFxSettings.PresetNames); Add("Pre&set (choosing one fills in the settings below)", _preset);
@@ -44,21 +56,23 @@
             // The on/off state is saved and put back because Fill also sets the check box from the
             // preset.
             bool e = _on.Checked;
-            Fill(MicFxSettings.For(p));
+            // From here on OK builds on the preset, including the settings this form has no
+            // control for.
+            _base = MicFxSettings.For(p);
+            Fill(_base);
             _on.Checked = e;
         };
 
         OkCancel(() =>
         {
-            // Settings that have no control on this form take the chosen preset's values.
-            var r = MicFxSettings.For(_preset.SelectedItem as string ?? "Natural");
-            // The fallback to "Natural" applies only when nothing is selected; Fill always selects
-            // an index of at least 0.
+            // Settings that have no control on this form keep the incoming values, or take the
+            // chosen preset's once one was picked in this dialog.
+            var r = _base.Copy();
             r.Enabled = _on.Checked;
-            r.HighPass = _hp.Checked; r.GateThreshold = (double)_gate.Value;
-            r.Bass = (double)_bass.Value; r.Presence = (double)_presence.Value; r.Treble = (double)_treble.Value;
-            r.Threshold = (double)_thresh.Value; r.Ratio = (double)_ratio.Value; r.Makeup = (double)_makeup.Value;
-            r.DeEss = (double)_deEss.Value;
+            r.HighPass = _hp.Checked; r.GateThreshold = Pick(_gate, r.GateThreshold);
+            r.Bass = Pick(_bass, r.Bass); r.Presence = Pick(_presence, r.Presence); r.Treble = Pick(_treble, r.Treble);
+            r.Threshold = Pick(_thresh, r.Threshold); r.Ratio = Pick(_ratio, r.Ratio); r.Makeup = Pick(_makeup, r.Makeup);
+            r.DeEss = Pick(_deEss, r.DeEss);
             Result = r;
             return true;
         });
@@ -68,19 +82,16 @@
 
     private void Fill(MicFxSettings s)
     {
-        // Clamps each value into its control's range so setting Value can't throw; a stored Bass
-        // of 15 shows as 12.
-        decimal C(NumericUpDown n, double v) => Math.Clamp((decimal)v, n.Minimum, n.Maximum);
         _filling = true;
         _on.Checked = s.Enabled;
         // IndexOf gives -1 for a preset name not in the list, which Math.Max turns into the first
         // preset.
         _preset.SelectedIndex = Math.Max(0, Array.IndexOf(MicFxSettings.PresetNames, s.Preset));
         _hp.Checked = s.HighPass;
-        _gate.Value = C(_gate, s.GateThreshold);
-        _bass.Value = C(_bass, s.Bass); _presence.Value = C(_presence, s.Presence); _treble.Value = C(_treble, s.Treble);
-        _thresh.Value = C(_thresh, s.Threshold); _ratio.Value = C(_ratio, s.Ratio); _makeup.Value = C(_makeup, s.Makeup);
-        _deEss.Value = C(_deEss, s.DeEss);
+        _gate.Value = Shown(_gate, s.GateThreshold);
+        _bass.Value = Shown(_bass, s.Bass); _presence.Value = Shown(_presence, s.Presence); _treble.Value = Shown(_treble, s.Treble);
+        _thresh.Value = Shown(_thresh, s.Threshold); _ratio.Value = Shown(_ratio, s.Ratio); _makeup.Value = Shown(_makeup, s.Makeup);
+        _deEss.Value = Shown(_deEss, s.DeEss);
         _filling = false;
     }
 
@@ -105,4 +116,17 @@
         Minimum = min, Maximum = max, Increment = step,
         DecimalPlaces = step < 1 ? 1 : 0, Width = 90,
     };
+
+    /// <summary>
+    /// Clamps a stored value into the control's range so setting Value can't throw; a stored Bass
+    /// of 15 shows as 12.
+    /// </summary>
+    private static decimal Shown(NumericUpDown n, double v) => Math.Clamp((decimal)v, n.Minimum, n.Maximum);
+
+    /// <summary>
+    /// The control's value if the user changed it from what Fill showed for the stored value,
+    /// otherwise the stored value itself, so a Bass of 15 shown as 12 stays 15 on OK.
+    /// </summary>
+    private static double Pick(NumericUpDown n, double stored) =>
+        n.Value == Shown(n, stored) ? stored : (double)n.Value;
 }
